The SharePoint smoke test always runs both checks, the list one and the page one. Every run creates a new list and a new page on the target site. So someone who only wants to know whether the page writer works, or only the list writer, still leaves the other kind of artifact behind and waits for a test they don't need. The caller should be able to leave out either test. The summary must keep showing a line for each test and mark an excluded test clearly as skipped, not as passed or failed. Existing callers must behave exactly as today.

Today `Run` takes only the authenticated `GraphManager` and the site id. It unconditionally runs `Test_create__and_edit_list` and then `Test_create__and_edit_page`, each inside its own try/catch. It stores two plain `bool` results and prints a summary where each line is either "OK" or "FALLITO". Nothing lets the caller pick which writer to exercise. Each test creates a real object on the site, a list named `Test_List_<timestamp>` or a page named `Test_Page_<timestamp>.aspx`. Running the whole step just to diagnose one writer costs an extra round of Graph writes and leaves an extra artifact to clean up.

I want two optional parameters on `Run`, `runListTest` and `runPageTest`, both defaulting to true. The program's entry point calls `new SharePointSmokeTestStep().Run(graph, smokeSite.site.Id)` with two arguments. With the defaults that call compiles unchanged and still runs both tests. Optional parameters keep one entry point and follow how the caller already invokes the step. An overload or a separate method per test would duplicate the setup and the summary printing.

The results need a third state. A skipped test has not failed, so leaving `listOk` at false would print "FALLITO" and mislead anyone reading the console. I'll turn `listOk` and `pageOk` into `bool?` starting at null. Each one is assigned only when its test actually runs, either from the test method or as false in the catch. Null then means "excluded by the caller". A small private static helper turns that into "SALTATO", "OK" or "FALLITO". The two summary lines use it instead of the inline ternaries, so both lines format outcomes the same way.

Each existing try/catch moves inside an `if` on its flag, with its body untouched: same method call, same "ECCEZIONE NON GESTITA" messages, same fallback to false. When a test is excluded I print one console line with the same tag as that test, "[LISTA]" or "[PAGINA]". In the running log the reader sees right away that the test was left out on purpose, not that it silently did nothing. The comment above the list block says both results get printed. It now needs to say that every test that was run gets its result printed, while the summary still lists both with the skipped state.

The edge case is both flags false. Running `EnsureLoggingEnabled` and printing a summary of two "SALTATO" lines would be harmless but pointless. It might also create a temporary log path for a run that writes nothing. I'll check for that first in `Run`, print a single "[SETUP]" message saying no test was selected, and return before any logging setup or Graph call. That keeps the "nothing to do" case cheap, and a caller who passes both flags false by mistake still gets a clear message.

The order of work does not change when both flags are true. Logging is set up first, the list test runs, then the page test, then the same banner and summary lines. The exception independence between the two tests also stays. An exception in the list test still lets the page test run, and excluding the list test has no effect on how the page test behaves. The test methods, `GetField` and the naming of the created list, column and page stay as they are.

Two examples. With `Run(graph, siteId)`, both flags are true. The output is exactly what it is now: the list steps, the page steps, and a summary with "OK" or "FALLITO" on each line, since neither result can stay null. With `Run(graph, siteId, runListTest: false)`, the logging setup runs and "[LISTA] Test escluso dal chiamante." is printed. No list or column is created on the site. The page test then runs normally, and the summary shows "Lista  (create + edit + verify): SALTATO" followed by "OK" or "FALLITO" for the page. With both flags false, only the "[SETUP]" message appears and the method returns.

The class-level comment says the step runs Test 1 and Test 2 and reports each outcome. I'll add a sentence that either test can be excluded by the caller, writes nothing to the site when excluded, and shows up as SALTATO in the summary. The `Run` summary gets `param` documentation for the two flags, each saying what is not created when it is false.

A test for this should pin down a few things. The two-argument call still produces the same two summary lines as before. Excluding the list test makes no list-creation call on the `GraphManager` and prints "SALTATO" on the list line. An exception thrown inside an included test still yields "FALLITO", not "SALTATO". Passing both flags false performs no Graph call and never reaches `EnsureLoggingEnabled`, so `SingleTaskManager.logFilePath` stays as it was.

I am deliberately not adding cleanup of the created list and page. That would need delete operations on `GraphManager` that this file does not call today and that probably still have to be checked. Choosing which tests to run only uses what the step already has and removes the unwanted writes at their source.

@@ -15,45 +15,70 @@
     ///   2) creazione + edit + verifica di una pagina (Test 2);
     /// ed emette l'esito su console per capire se ogni writer funziona davvero
     /// quando chiamato dal contesto del backup.
+    /// Ciascuno dei due test puo' essere escluso dal chiamante; un test escluso
+    /// non scrive nulla sul sito e compare come SALTATO nel riepilogo.
     /// </summary>
     public class SharePointSmokeTestStep
     {
         /// <summary>
         /// Entry point esplicito del test (invocato dal chiamante una volta sola, con una sessione gia' pronta).
         /// </summary>
-        public void Run(GraphManager graphManager, string siteID)
-        {
+        /// <param name="runListTest">Se false, il test della lista non viene eseguito e nessuna lista viene creata.</param>
+        /// <param name="runPageTest">Se false, il test della pagina non viene eseguito e nessuna pagina viene creata.</param>
+        public void Run(GraphManager graphManager, string siteID, bool runListTest = true, bool runPageTest = true)
+        {
+            if (!runListTest && !runPageTest)
+            {
+                Console.WriteLine("[SETUP] Nessun test selezionato: smoke test non eseguito.");
+                return;
+            }
+
             // Done first so errors from the Graph writers called below have a log file to go to.
             EnsureLoggingEnabled();
 
-            bool listOk;
+            // null means the test was excluded by the caller.
+            bool? listOk = null;
             // Each test has its own try, so an exception in the list test still lets the page test
-            // run and both results get printed.
-            try
-            {
-                listOk = Test_create__and_edit_list(graphManager, siteID);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[LISTA] ECCEZIONE NON GESTITA: " + ex.Message);
-                listOk = false;
-            }
-
-            bool pageOk;
-            try
-            {
-                pageOk = Test_create__and_edit_page(graphManager, siteID);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[PAGINA] ECCEZIONE NON GESTITA: " + ex.Message);
-                pageOk = false;
+            // run and every test that was run gets its result printed.
+            if (runListTest)
+            {
+                try
+                {
+                    listOk = Test_create__and_edit_list(graphManager, siteID);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[LISTA] ECCEZIONE NON GESTITA: " + ex.Message);
+                    listOk = false;
+                }
+            }
+            else
+            {
+                Console.WriteLine("[LISTA] Test escluso dal chiamante.");
+            }
+
+            bool? pageOk = null;
+            if (runPageTest)
+            {
+                try
+                {
+                    pageOk = Test_create__and_edit_page(graphManager, siteID);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[PAGINA] ECCEZIONE NON GESTITA: " + ex.Message);
+                    pageOk = false;
+                }
+            }
+            else
+            {
+                Console.WriteLine("[PAGINA] Test escluso dal chiamante.");
             }
 
             Console.WriteLine();
             Console.WriteLine("========== RISULTATO SMOKE TEST ==========");
-            Console.WriteLine("Lista  (create + edit + verify): " + (listOk ? "OK" : "FALLITO"));
-            Console.WriteLine("Pagina (create + edit + verify): " + (pageOk ? "OK" : "FALLITO"));
+            Console.WriteLine("Lista  (create + edit + verify): " + FormatOutcome(listOk));
+            Console.WriteLine("Pagina (create + edit + verify): " + FormatOutcome(pageOk));
             Console.WriteLine("===========================================");
         }
 
@@ -278,6 +303,18 @@
         }
 
         /// <summary>
+        /// Testo dell'esito per il riepilogo: null indica un test escluso dal chiamante.
+        /// </summary>
+        private static string FormatOutcome(bool? outcome)
+        {
+            if (outcome == null)
+            {
+                return "SALTATO";
+            }
+            return outcome.Value ? "OK" : "FALLITO";
+        }
+
+        /// <summary>
         /// Returns null for a null item, missing Fields or AdditionalData, or an absent key, so
         /// callers can use ?.ToString() directly.
         /// </summary>
